The clown's visibility check runs on every frame for as long as the level is loaded, and it creates garbage each time. The frustum test builds a new array of camera planes on every call, and whenever the ray hits something, reading the tag of the hit object creates a new string. The check also looks up the player camera again on every frame, and the debug ray is still drawn in player builds. Together these cause steady garbage-collector pressure and occasional hitches, which are a real problem in a jump-scare game where timing matters. The wanted outcome is a visibility check that allocates nothing per frame while giving exactly the same results.

Every frame, Update first calls IsClownVisible, then LookAtUpdate, and then the optional area, death and apparition updates. IsClownVisible is one of the calls that never stops running. It runs before the scare, during the scare and during death, because ClownInVision and IsLooking are read elsewhere. That makes it the hottest code in the class, so any per-frame cost in it is paid for the whole level.

Today IsClownVisible begins with GeometryUtility.CalculateFrustumPlanes(PlayerInstance.Camera). That overload returns a newly allocated Plane array of six entries on every call. The array is used once for TestPlanesAABB and then thrown away. At 60 frames per second, that is 60 small arrays every second that the collector has to clean up. The plane values are needed every frame, but a new container is not. Unity provides an overload that takes the camera and an existing Plane array and fills it in place. I will keep one six-entry array as a readonly field on the component and pass it to both CalculateFrustumPlanes and TestPlanesAABB.

The second allocation happens in the branch where the raycast hits something: hit.transform.tag == "Player". Reading the tag property marshals a new managed string out of the engine, and only then does the comparison run. CompareTag("Player") performs the same comparison without creating that string. I will call it on hit.transform, not hit.collider. hit.transform points at the rigidbody's transform when one exists, so switching to the collider could change which object's tag is tested. Keeping the same object keeps the decision identical. "Player" is one of the built-in tags, so CompareTag will not complain about an unknown tag.

The third cost is the lookup itself. IsClownVisible reads PlayerInstance.Camera every frame, and PlayerInstance.CameraTransform on every frame in which the clown is inside the frustum. Start already stores PlayerInstance.CameraTransform in cameraTransform, and LookAtThePlayer and the screamer code use that cached reference throughout. The visibility check is the odd one out. I do not know what PlayerInstance.Camera does internally. If it resolves the camera through a scene search, it is probably much more expensive than a field read. I will store the camera in a new private field in Start, next to the transform, and use cameraTransform for the ray's end point. Start is already where the class decides the player objects exist: it reads PlayerRaycaster.Instance, PlayerMentalHealth.Instance and the tracker there. So caching one more reference at that point adds no new assumption about when those objects become available.

Debug.DrawRay runs on every frame in which the clown is inside the frustum. It only shows up in the editor's scene view, but in a player build the call still happens and its arguments are still passed. I will wrap that single line in UNITY_EDITOR, so the editor keeps the red debug ray and builds skip the call. The explicit new RaycastHit() is unnecessary because the value is an out parameter. It costs almost nothing since it is a struct, but I will declare the variable plainly while I am rewriting that block.

LookAtThePlayer is also called every frame while Screamer is false. It reads cameraTransform.position twice to build the target vector. Each read of a transform position goes into the engine, so I will read it once into a local and use its x and z. The target stays the same: the camera's x and z combined with the clown's own y. The existing comment about the yaw-only turn remains accurate.

I considered other options and rejected them. Limiting the raycast to the distance to the camera would make it cheaper. But today, a ray that hits a collider somewhere past the player still goes into the else branch, which updates the volume and clears IsLooking. A shorter ray would sometimes hit nothing and leave IsLooking stale, which changes behaviour. Skipping the visibility check while Screamer is true would save more, but BCSActions reads ClownInVision to decide whether the screamy clown has been seen, so the flag has to keep updating. Running the check only every few frames would break the per-frame drain in OnIndirectLook, which scales with Time.deltaTime. Reading mental health once per frame in Update would also be wrong, because OnIndirectLook removes health before LookAtUpdate checks for zero, and that order decides the frame on which InitScreamer fires. None of these changes is purely a performance fix, so I am leaving them out.

This rests on PlayerInstance.Camera being valid when Start runs. The same assumption already applies to CameraTransform, which Start reads on the line just above, so it is probably safe. Before, a camera that was assigned after Start would still have been found on the next frame. Now the check would hit a null camera. Because cameraTransform already has that weakness and the rest of the class depends on it, I am accepting the same constraint rather than adding a fallback.

Here is one frame in which the clown is inside the frustum and the ray reaches an object tagged Player. Currently a new Plane array is allocated, the tag string is built, OnIndirectLook runs, and ClownInVision becomes true. After the change, the field array is refilled, CompareTag returns true, OnIndirectLook runs, and ClownInVision becomes true. The result is the same with no garbage. Here is another frame in which the ray hits an untagged wall. Currently the tag reads "Untagged", the comparison fails, the volume becomes (100 - health) / 100 if Screamer is false, and IsLooking becomes false. After the change, CompareTag returns false and the same two assignments run. With health at 40, both versions set the volume to 0.6.

The branch where the clown is outside the frustum and the branch where the raycast hits nothing do not change at all. The return value stays false on every path, as the summary comment says, so I am leaving that comment alone apart from keeping it accurate.

A test should confirm that ClownInVision comes out the same in the three cases: the ray hitting the player, the ray hitting another collider, and the clown being outside the view. The existing assertions on ClownInVision already cover the first two and have to keep passing. It would also be worth adding an allocation check around repeated Update calls once the scene has settled, for example with the test framework's GC allocation constraint, so that a per-frame allocation cannot quietly return.

The new field goes next to clownCollider. A short comment on it explains that it is reused, so nobody later turns it back into a local. The camera field goes beside it. The Start assignment follows the tab-aligned style of the lines around it. The array is a fixed size of six, which matches what the filling overload expects, and it is readonly because nothing should ever replace it.

@@ -49,6 +49,12 @@
                 private Transform ParentDuringScreamer;
 
                 private Collider clownCollider;
+                /// <summary>
+                /// Filled in place by IsClownVisible every frame, so the frustum test allocates no
+                /// new array.
+                /// </summary>
+                private readonly Plane[] frustumPlanes = new Plane[6];
+                private Camera playerCamera;
                 private AudioSource sourceAudio;
                 private Transform playerTransform;
                 private Transform cameraTransform;
@@ -145,7 +151,9 @@
 			// Only the yaw follows the camera, since using the clown's own height keeps it
 			// upright. The turn is skipped while BCSActions reports it is active.
 			if (!BCSActions.Instance.GetIsActive()) {
-				transform.LookAt(new Vector3(cameraTransform.position.x, transform.position.y, cameraTransform.position.z));
+				// Each position read crosses into the engine, so the camera position is read once.
+				Vector3 cameraPosition = cameraTransform.position;
+				transform.LookAt(new Vector3(cameraPosition.x, transform.position.y, cameraPosition.z));
 			}
 		}
 
@@ -504,20 +512,25 @@
 	public bool IsClownVisible() {
 		ClownInVision = false;
 
-		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(PlayerInstance.Camera);
-
-        if (GeometryUtility.TestPlanesAABB(planes, clownCollider.bounds))
+		// The planes are written into the array kept on the component, and the camera comes from
+		// the references taken in Start, so this per-frame test allocates nothing.
+		GeometryUtility.CalculateFrustumPlanes(playerCamera, frustumPlanes);
+
+        if (GeometryUtility.TestPlanesAABB(frustumPlanes, clownCollider.bounds))
 		{
 			Vector3 origin = transform.position;
             origin.y += RaycastClownYOffset;
-			Vector3 endPos = PlayerInstance.CameraTransform.position - origin;
+			Vector3 endPos = cameraTransform.position - origin;
 			Ray ray = new Ray(origin, endPos);
+#if UNITY_EDITOR
 			Debug.DrawRay (origin, endPos, Color.red);
-			RaycastHit hit = new RaycastHit();
+#endif
+			RaycastHit hit;
 
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, LayerRaycastDetection, QueryTriggerInteraction.Ignore))
             {
-				if (hit.transform.tag == "Player") {
+				// CompareTag checks the tag without building a new string on every hit.
+				if (hit.transform.CompareTag("Player")) {
 					OnIndirectLook ();
 					ClownInVision = true;
 				} else {
@@ -616,6 +629,7 @@
 	void Start () {
 		playerTransform					= PlayerInstance.PlayerTransform;
 		cameraTransform					= PlayerInstance.CameraTransform;
+		playerCamera					= PlayerInstance.Camera;
 
 		myPlayerMentalHealth			= PlayerMentalHealth.Instance;
 		tracker							= OcclusionCullingByChunk.Instance;
